The wild boss panel handles the main panel's activity tips carelessly. It hides them once, while loading, so tips that appear later stay on screen beside it. On closing it always sets them to full scale, even if it never hid them or they had another scale before.

While the panel is in use, each new boss message should hide any visible tips. Closing should return the tips to the scale they had when the panel hid them, and leave alone tips that it did not hide or that something else has since shown again. Name, team icon and server query stay unchanged.

The panel borrows a piece of another screen. While it is up, the main panel's activity tips are meant to be out of the way, and when it goes they are meant to come back. The present code treats these as two unrelated assignments: OnUIResLoaded writes Vector3.zero into the tips' localScale, and OnPreDestroy writes Vector3.one. Nothing connects the two, so the second has no idea whether the first happened, or on which object, or what it overwrote.

The first consequence is on the closing side. If the tips already have scale zero when the panel loads, because some other feature has hidden them, loading changes nothing visible, yet closing sets them to one and shows something that was meant to stay hidden. The same happens if the panel is destroyed before its resources have loaded, or if no MainPanel is found at load time and one is there at close. In each case the panel reverts a change it never made.

The second consequence concerns the value. Suppose the tips sit at (0.8, 0.8, 0.8) for layout reasons. Under the present lines they go to (0, 0, 0) on load and to (1, 1, 1) on close, so a single visit of this panel leaves them bigger than before. I do not know that any layout uses such a scale today, but hard-coding one is an assumption about a screen this class does not own.

The third is on the hiding side. The tips are hidden only in OnUIResLoaded, and only if FindUISceneByType returns a MainPanel at that moment. If the main panel is created or rebuilt afterwards, its tips are visible beside the boss head panel and nothing here looks at them again. DailyManager calls Open with a message, and the query timer suggests that such messages keep coming while a boss is tracked, so there is a natural moment to look again.

That moment is UpdateInfo. OnUIResLoaded calls it right after finding the label and the icon, so hiding there still covers the initial load. The header comment says Open reactivates an existing panel, and it probably passes the new message to UpdateInfo once the label has been found. Putting the hiding at the end of that method gives one place for both situations and lets the separate block in OnUIResLoaded go away. I place it after the label assignment so the boss data is written first.

To make closing symmetrical I keep two instance fields: the Transform that was hidden and the scale it had. They belong on the instance rather than beside the static mInfo, because they describe what this particular panel did. If two instances ever overlap during a close and reopen, a static record would let the old one hand back, or wipe, what the new one had taken.

The important rule is when to record. I considered simply saving whatever scale the tips have at load and writing it back at close, but that goes wrong when features overlap. If another screen has set the tips to zero, I would save zero; if that screen then closes and shows them, my own closing would put zero back and they would stay hidden. So I record only tips whose scale is not zero. A zero scale means either that someone else hid them or that an earlier update of mine did, and in both cases the right thing is to leave the record as it is.

This also makes repeated updates safe. With tips at 0.8, the first UpdateInfo stores 0.8 and sets zero. The next one finds zero and returns early, so the stored value is not overwritten by zero. If something sets the tips to one in between, the next update sees a visible object, stores one and hides it again. That last step is a change from today, when tips reshown in the middle stay up, but it is what the panel's intent calls for.

Restoring has a matching condition. I write the stored scale only if the remembered Transform still exists and is still at zero. If it is no longer zero, someone has already shown or resized it and their value should win. If the main panel that owned it has been destroyed, Unity's null comparison on the Transform is true and nothing is touched. A replacement main panel whose tips were never hidden by this instance is left alone as well, whereas the present code would set its scale to one.

Following the examples through the new lines: tips at 0.8 go to zero and come back to 0.8. Tips at zero before loading stay at zero after closing. Tips at one, the ordinary case, go to zero and return to one, exactly as they do now. A panel destroyed before loading has an empty record, so closing leaves the tips at whatever scale they had.

One limit remains. If no further message arrives after the main panel appears, nothing prompts the panel to look again, so those tips stay visible until the next one. I accept that instead of polling every frame, since this class has no per-frame work and a check there would be out of proportion. If the tips are ever animated by scale, the remembered value could be an intermediate one; that is probably not the case, but it should be checked against the main panel.

Tests should pin the state of the tips rather than the internals. Useful cases are a non-unit scale surviving open, two messages and close; tips at zero beforehand remaining at zero; a main panel that appears after loading having its tips hidden by the next message; and tips shown again by other code just before closing keeping that scale. The existing tests check the name label for "Ann" and "Bob", and the label assignment itself is untouched, so they should still hold. The header comment describes the old hiding and restoring, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a head panel with a name label and a team icon, filled from a server GS2U_MapBossInfo
  * message. Open stores the message in the static mInfo and then either opens the panel or
- * reactivates the existing one. Loading hides the main panel's activity tips, fills the labels
- * from mInfo and starts a 3-second timer that queries the server for the boss by its code.
- * OnPreDestroy clears mInfo, removes the timer and restores the tips.
+ * reactivates the existing one. Loading fills the labels from mInfo and starts a 3-second timer
+ * that queries the server for the boss by its code. Every update of the labels also hides the main
+ * panel's activity tips if they are visible and remembers the scale they had. OnPreDestroy clears
+ * mInfo, removes the timer and gives that scale back, but only to tips this panel has hidden.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private static GS2U_MapBossInfo mInfo;
     private int timeID;
     private Transform iconTran;
+    // The activity tips hidden by this panel, and the scale they had before that.
+    // hiddenTips is null as long as this panel has hidden nothing.
+    private Transform hiddenTips;
+    private Vector3 hiddenTipsScale;
 
     /// <summary>
     /// Returns null for null info. An existing panel is updated only after nameLabel has been
@@ -59,11 +64,6 @@
 
     protected override void OnUIResLoaded()
     {
-        MainPanel MainPanelUI = UIManager.Instance.FindUISceneByType<MainPanel>(false);
-        if (MainPanelUI != null && MainPanelUI.GetActivityTips != null)
-        {
-            MainPanelUI.GetActivityTips.transform.localScale = Vector3.zero;
-        }
         nameLabel = base.rootTransform.FindChild("Offset/Name").GetComponent<UILabel>();
         this.iconTran = base.rootTransform.FindChild("Offset/Icon");
         UpdateInfo(mInfo);
@@ -90,6 +90,9 @@
         // The team icon is shown by scale one and hidden by scale zero.
         iconTran.localScale = info.m_isTeam ? Vector3.one : Vector3.zero;
         nameLabel.text = info.m_name;
+        // Done on every update, because the main panel may have appeared, or shown its tips again,
+        // since the last one.
+        HideActivityTips();
     }
 
     protected override void OnPreDestroy()
@@ -97,11 +100,7 @@
         mInfo = null;
         base.OnPreDestroy();
         TimerUtil.RemoveTimeOut(this.timeID);
-        MainPanel MainPanelUI = UIManager.Instance.FindUISceneByType<MainPanel>(false);
-        if (MainPanelUI != null && MainPanelUI.GetActivityTips != null)
-        {
-            MainPanelUI.GetActivityTips.transform.localScale = Vector3.one;
-        }
+        RestoreActivityTips();
     }
 
     /// <summary>
@@ -114,4 +113,40 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// Hides the main panel's activity tips and remembers the scale they had. Tips that already
+    /// have scale zero were hidden by something else or by an earlier call, so they are left alone
+    /// and the remembered scale is kept.
+    /// </summary>
+    private void HideActivityTips()
+    {
+        MainPanel MainPanelUI = UIManager.Instance.FindUISceneByType<MainPanel>(false);
+        if (MainPanelUI == null || MainPanelUI.GetActivityTips == null)
+        {
+            return;
+        }
+        Transform tips = MainPanelUI.GetActivityTips.transform;
+        if (tips.localScale == Vector3.zero)
+        {
+            return;
+        }
+        hiddenTips = tips;
+        hiddenTipsScale = tips.localScale;
+        tips.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the tips hidden by this panel their former scale. Tips that something else has shown
+    /// again in the meantime keep the scale they have now.
+    /// </summary>
+    private void RestoreActivityTips()
+    {
+        // hiddenTips also equals null when the main panel that owned it has been destroyed.
+        if (hiddenTips != null && hiddenTips.localScale == Vector3.zero)
+        {
+            hiddenTips.localScale = hiddenTipsScale;
+        }
+        hiddenTips = null;
+    }
 }
